The text dumps of sessions, usage limits and sessions state always write every entry. With many usages that makes a single log message so long that the useful part gets buried, and nothing lets a caller ask for less.

Let a caller pass an optional limit on how many entries are listed, applied per session type in the sessions dump. Exactly that many should be written, followed by a short note saying how many were left out. Zero means no limit, and a negative limit is rejected as an out-of-range argument. Calls that give no limit must produce the same text as today.

The three collection dumps, `ToLogString` for `Sessions`, for `UsageLimitCollection` and for `SessionsState`, all hand their items to the private helper `LogTop`. That helper already has a `top` parameter, but none of the three calls passes it, so it stays at its default of 0 and every item is written. The public methods offer no argument through which a caller could ask for anything shorter.

This matters most for sessions. Each usage in a group is written through its own `ToLogString`, and the format there has no line break, so a group with several hundred usages becomes one enormous line. The fixer logs the whole `sessions.ToLogString()` and also a statistics collection through `ToLogString("Statistics")`, both at debug level, so those are the natural places where someone would later want a cap.

Simply forwarding a number to `LogTop` is not enough, because its limit is off by one. It appends the item first and then tests `++index > top`. With `top` at 2 the first item brings `index` to 1, the second to 2, and neither is greater than 2; the third is appended, `index` becomes 3, and only then does it write "..." and break. A caller who asks for two gets three. The comment in the loop admits as much.

There is a second flaw in the same branch. The "..." is written as soon as the extra item has gone out, without knowing whether anything follows. A collection of exactly three items with `top` at 2 is written in full and still ends in "...", which tells the reader that something is missing when nothing is. Once the limit is reachable from outside, that would be misleading, so I want to settle both points in the helper before exposing it.

So I make the loop check before it appends. While `index` is below `top`, or `top` is 0, the item is formatted and counted; beyond that, the loop only increments `omitted` and moves on. After the loop, a positive `omitted` produces a note built from a new constant, "... and {0} more". Since the note depends on a real count of skipped items, it cannot appear when the list fits, and a limit equal to the size of the collection gives the same text as no limit.

Walking the rest of the sequence instead of breaking out is a deliberate trade. The helper takes an `IEnumerable<T>`, so it has no count to subtract from, and the alternative is to make each caller pass one in. Skipped items are not converted to strings, so all that remains for them is the iteration itself. For a debugging aid, knowing that 3 or 3000 entries were left out is worth that.

The note goes through the same `format` as the items instead of being added with `AppendLine`. The three formats differ: sessions use an indent and no line break, usage limits an indent plus `Environment.NewLine`, and the state a tab plus "\n". Reusing the format makes the note line up with its list and end the way the list would have ended, so whatever is appended after it sees the same layout as in the unlimited case. I format the number with the invariant `FormatProvider` that the class already holds.

Take a group of five usages with IDs 1 to 5 and a limit of 2. Today no limit can be given, so all five are written, and the helper called directly with 2 would write usages 1, 2 and 3 followed by "...". With the new lines the group shows usages 1 and 2 and then "    ... and 3 more". The heading above it still comes from `item.Value.Count`, so it reads `Count = 5` and the reader sees both the total and the cut. For four usage limits and a limit of 2, the result is two indented lines and a third reading "    ... and 2 more", where today there are four lines.

For sessions the limit applies to each session type separately, because `LogTop` is called once per group. A single overall limit would let the first large group use up the whole allowance and hide the others, which defeats the purpose of a grouped dump. In the state dump the entries are, going by the comment beside the call, counts per session type, so the list is probably short and the limit is of less use there. I still give it the same argument, so that the three dumps behave alike and nobody has to remember which one lacks it.

I add the limit as a trailing optional parameter named `top` with a default of 0, matching the name and meaning it already has in the helper. Ordinary calls such as `sessions.ToLogString()` and `statistics.ToLogString("Statistics")` keep compiling and pass 0, which takes the unlimited path and never produces a note. Setting a fixed cap inside the methods would be shorter, but it would silently change what existing logs contain, and only the caller knows how much detail is wanted.

A negative limit has no sensible reading. With the new test it would skip every item, since `index` starts at 0 and is already at or above it. Each public method therefore throws `ArgumentOutOfRangeException` for it, right after its null checks. I put the check there and not in the helper because an empty usage collection only gets "<Empty>" and would let a bad argument through unnoticed. The single-item inline form needs nothing special, as any valid limit leaves room for one item.

Tests should pin down the boundaries: a limit below, equal to and above the number of items, with the note present only in the first case and carrying the right number. They should compare the output for no argument with that for 0, and check that two session groups are each limited on their own while the heading keeps the full count. One case per method should cover the negative limit, including an empty usage collection. The comments about the extra item and about one line per item stop being accurate, so I reword them along with the code.

@@ -258,6 +258,11 @@
         private const string NullString = "<NULL>";
 
         /// <summary>
+        /// Format of the note written after a limited list. {0} is the number of items left out.
+        /// </summary>
+        private const string OmittedFormat = "... and {0} more";
+
+        /// <summary>
         /// Default format provide for this assembly.
         /// </summary>
         private static readonly IFormatProvider FormatProvider = System.Globalization.CultureInfo.InvariantCulture;
@@ -290,12 +295,18 @@
         /// Returns <see cref="Sessions"/> as a string considering log formatting.
         /// </summary>
         /// <param name="sessions">Any instance of <see cref="Sessions"/>.</param>
+        /// <param name="top">Optional. Number of usages to be logged for each session type. 0 for all.</param>
         /// <returns>Formatted string.</returns>
-        public static string ToLogString(this Sessions sessions)
+        public static string ToLogString(this Sessions sessions, int top = 0)
         {
             if (sessions == null)
             {
                 throw new ArgumentNullException("sessions");
+            }
+
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top");
             }
 
             StringBuilder builder = new StringBuilder("Sessions: \n");
@@ -316,9 +327,9 @@
                     .AppendFormat("{0} sessions: Count = {1}", item.Key, item.Value.Count);
                 builder.AppendLine();
 
-                // Each usage line has no trailing newline in its format, so lines from one group
-                // run together on a single line.
-                LogTop(item.Value, builder, "    {0}", asString: (usage) => usage.ToLogString());
+                // Neither a usage nor the omission note gets a trailing newline from this format,
+                // so everything from one group runs together on a single line.
+                LogTop(item.Value, builder, "    {0}", top, asString: (usage) => usage.ToLogString());
 
                 first = false;
             }
@@ -331,8 +342,9 @@
         /// </summary>
         /// <param name="usages">Any instance of <see cref="UsageLimitCollection"/>.</param>
         /// <param name="usageLimitName">Name of <paramref name="usages"/> object.</param>
+        /// <param name="top">Optional. Number of usage limits to be logged. 0 for all.</param>
         /// <returns>Formatted string.</returns>
-        public static string ToLogString(this UsageLimitCollection usages, string usageLimitName)
+        public static string ToLogString(this UsageLimitCollection usages, string usageLimitName, int top = 0)
         {
             if (usages == null)
             {
@@ -344,12 +356,18 @@
                 throw new ArgumentNullException("usageLimitName");
             }
 
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+
             var builder = new StringBuilder();
 
             builder.AppendFormat("{0}: ", usageLimitName);
 
             // Output shape depends on the count: "<Empty>" plus a newline, a single item inline
-            // with no newline, or one indented line per item.
+            // with no newline, or one indented line per item, closed by an omission note when
+            // top cuts the list short.
             if (usages.Count == 0)
             {
                 builder.AppendLine("<Empty>");
@@ -362,7 +380,7 @@
             {
                 builder.AppendLine();
                 // Items are formatted through their ToString.
-                LogTop(usages, builder, "    {0}" + Environment.NewLine);
+                LogTop(usages, builder, "    {0}" + Environment.NewLine, top);
             }
 
             return builder.ToString();
@@ -372,12 +390,18 @@
         /// Returns <see cref="SessionsState"/> as a string considering log formatting.
         /// </summary>
         /// <param name="state">Any instance of <see cref="SessionsState"/>.</param>
+        /// <param name="top">Optional. Number of session entries to be logged. 0 for all.</param>
         /// <returns>Formatted string.</returns>
-        public static string ToLogString(this SessionsState state)
+        public static string ToLogString(this SessionsState state, int top = 0)
         {
             if (state == null)
             {
                 throw new ArgumentNullException("state");
+            }
+
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top");
             }
 
             StringBuilder builder = new StringBuilder("State:\n");
@@ -390,7 +414,7 @@
             builder.AppendFormat("States:\n");
 
             // add sessions counts by session types
-            LogTop(state.Sessions, builder, "\t{0}\n");
+            LogTop(state.Sessions, builder, "\t{0}\n", top);
 
             return builder.ToString();
         }
@@ -402,7 +426,10 @@
         /// <param name="items">Items to be logged.</param>
         /// <param name="builder">String builder to store logged values.</param>
         /// <param name="format">Format to be applied to any <paramref name="items"/>.</param>
-        /// <param name="top">Number of <paramref name="items"/> to be logged. 0 for all.</param>
+        /// <param name="top">
+        /// Number of <paramref name="items"/> to be logged. 0 for all. If some items are left out,
+        /// a note with their number is written after the logged ones.
+        /// </param>
         /// <param name="asString">Optional. Convert any item to string by using this function.</param>
         /// <remarks>
         /// if <paramref name="format"/> is "Value = {0}" than you should pass any item instead of {0}.
@@ -410,22 +437,27 @@
         private static void LogTop<T>(System.Collections.Generic.IEnumerable<T> items, StringBuilder builder, string format, int top = 0, Func<T, string> asString = null)
         {
             int index = 0;
+            int omitted = 0;
             foreach (T item in items)
             {
+                // Items past the limit are only counted, never converted to a string. A top of 0
+                // writes all items.
+                if (top != 0 && index >= top)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 // The item is passed as a single object so that format gets exactly one argument,
                 // whether or not asString is supplied.
                 builder.AppendFormat(format, (asString != null) ? asString(item) : (object)item);
-
-                if (top != 0)
-                {
-                    // index is counted after appending, so top = N writes N+1 items before "..."
-                    // is written. A top of 0 writes all items.
-                    if (++index > top)
-                    {
-                        builder.AppendLine("...");
-                        break;
-                    }
-                }
+                index++;
+            }
+
+            if (omitted > 0)
+            {
+                // The note uses the format of the items, so it gets the same indent and line end.
+                builder.AppendFormat(format, string.Format(FormatProvider, OmittedFormat, omitted));
             }
         }
 
